Picking another frequency mode on the pulse measurement delays control reads that mode's delays straight away, so delays typed for the previous mode but not yet sent are lost without a word. The user should be asked before unsent delays are given up, and declining should leave the previous mode selected with the typed values intact. Switching with nothing unsent should stay as quick as now.

Today the handler for a mode change does one thing: it calls Read(). Its own comment says that no Send happens before the switch and that a later Send goes to whichever mode is selected then. So when someone edits a delay and then picks another mode, the read for the new mode probably puts that mode's values over the typed ones, and nothing warns about it. The combo box only reports the new selection, so the handler also has no idea which mode the edits belonged to.

I want the question asked in the handler, before Read() runs, because that is the last moment the typed values are still there. Sending the edits automatically would be the other obvious route, but it would write to a device without being asked, and by then the selection that Send uses already points at the new mode. A plain question with a way back is safer: the user can decline, send, and switch again. UserValuesDifferent already answers whether there is anything to lose, so I reuse it.

To go back I need the index of the last mode that was accepted, kept in a small field that starts at -1. That starting value also keeps the very first selection silent, since there is no earlier mode to return to. Restoring the index raises the same event again, which would ask a second time, so I detach the handler around that one assignment and reattach it straight after. I prefer this to ignoring any event whose index equals the remembered one, because it leaves a repeated selection of the same mode free to read again as it does now.

Take mode 0, "Both", with a minimum delay of 100 from the device and 250 typed over it. Picking "Fixed" today moves to index 1 and reads at once. With the change the question names "Both"; answering No puts the index back to 0, skips the read and leaves 250 in the box, while Yes records index 1 and reads as before. If 100 was never touched, no question appears and the read happens immediately. No is the default button, so a stray Enter keeps the work.

Several device classes construct this control with themselves as the only argument, and that keeps working since no signature changes. What they gain is a dialog in this one situation. A test should pin down four cases: the first selection is silent, a clean switch is silent, a declined switch restores the mode without reading, and an accepted switch reads exactly once. One thing still has to be checked: if the read after an accepted switch fails, the typed values probably stay in the boxes under the new mode, just as they would now, and I leave that alone here.

@@ -69,6 +69,12 @@
         /// <para>Reference to the device this UserControl is providing interface for.</para>
         /// </summary>
         private IPulseMeasurementDelaysFreqMode Device { get; set; }
+
+        /// <summary>
+        /// <para>Index of the last frequency mode that was switched to, or -1 before the first selection. A declined
+        /// switch returns to this mode.</para>
+        /// </summary>
+        private int acceptedFrequencyModeIndex = -1;
 
         /// <summary>
         /// <para>Value indicating whether the UserValues are different from the device's current values.</para>
@@ -256,6 +262,23 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected virtual void FrequencyModeComboBox_SelectedIndexChanged(object sender,EventArgs e) {
+            // The read below replaces the user values, so ask first if some of them were not sent.
+            // The first selection has no earlier mode to return to and never asks.
+            if ( acceptedFrequencyModeIndex >= 0 && UserValuesDifferent ) {
+                string message = string.Format(
+                    "The measurement delays for frequency mode \"{0}\" have changes that were not sent to the device.\n\nSwitch the frequency mode and discard these changes?",
+                    FrequencyModeComboBox.Items[acceptedFrequencyModeIndex] );
+                DialogResult result = MessageBox.Show( this, message, "Measurement Delays", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+                if ( result != DialogResult.Yes ) {
+                    // Restoring the index would raise this event again, so the handler is detached
+                    // meanwhile. Nothing is read, which keeps the user values.
+                    FrequencyModeComboBox.SelectedIndexChanged -= FrequencyModeComboBox_SelectedIndexChanged;
+                    FrequencyModeComboBox.SelectedIndex = acceptedFrequencyModeIndex;
+                    FrequencyModeComboBox.SelectedIndexChanged += FrequencyModeComboBox_SelectedIndexChanged;
+                    return;
+                }
+            }
+            acceptedFrequencyModeIndex = FrequencyModeComboBox.SelectedIndex;
             // No Send happens before the switch. A later Send uses whichever mode is selected at
             // that time.
             Read();
